Copying a ShortStatus relies on a hand-kept list that names every field one by one. A field added to the class later but forgotten in that list would silently come out of Clone with its default value. Clone should carry over every field without such a list, and callers should keep getting a separate ShortStatus with the same values as today.

Clone creates a fresh ShortStatus, assigns eighteen fields one at a time and returns it. Those assignments restate what the field declarations already say. The header comment repeats the knowledge once more by giving the count, eighteen. Nothing ties either place to the declarations, so whoever adds a field has to remember both. If the assignment is forgotten, the code still compiles and the copy simply holds whatever a new instance starts with.

I want the runtime to do the copying, so Clone becomes a cast around MemberwiseClone, which copies every instance field of the object. A copy constructor, or an object initializer in place of the assignments, would only move the list elsewhere. A round trip through Serialize and Deserialize would avoid the list too, but it would tie an in-memory copy to the wire layout and allocate buffers for no benefit. MemberwiseClone comes from object itself, so no new using is needed, and the method keeps its name, signature and return type.

The copy is shallow, and so is the present one: each assignment copies a value or a reference. Address and ShortAddress are strings, which are immutable, so sharing them between the two instances is harmless. The remaining members are numbers, apart from State, whose VehicleState type is probably an enum. If a mutable reference member such as a list were ever added, the copy would share it, exactly as a plain assignment would, so I state that limit in the comment on Clone. The header sentence loses its count, because a number that must be kept in step by hand is the same problem in miniature.

Take a status with IdVehicle 7, Speed 60 and Address "Main Road 5". Both the present lines and the new one return a separate instance holding 7, 60 and "Main Road 5", and setting Speed to 80 on the copy leaves 60 on the source. Now suppose someone adds an int field that starts at -1 and sets it to 120 on the source. The present Clone returns -1 for it until somebody also adds an assignment, while the new one returns 120 straight away.

Two differences in mechanism deserve a look. MemberwiseClone does not run the constructor, which is harmless here because the parameterless constructor has an empty body. It also keeps the runtime type, so cloning an instance of a derived class would yield that derived class, where today it yields a plain ShortStatus. Callers elsewhere in the program create ShortStatus directly, but whether anything derives from it still has to be checked. A test should give every public field a distinct non-default value, walk the fields by reflection and compare source with clone, so that later fields are covered automatically. It should also assert that the two references differ and that changing the clone leaves the source alone.

@@ -1,6 +1,6 @@
 /*
  * Carries a compact vehicle status: identity, time, position, addresses, motion and device
- * readings, and a VehicleState. Clone copies all eighteen fields into a new instance. Serialize
+ * readings, and a VehicleState. Clone returns a new instance with every field copied. Serialize
  * writes them in a fixed sequence that Deserialize reads back field for field.
  */
 using System.IO;
@@ -41,30 +41,13 @@
         public ShortStatus()
         {}
 
+        /// <summary>
+        /// Copies every field, including any added later. The copy is shallow, which is enough for
+        /// numbers and strings; a mutable reference field would be shared with the source.
+        /// </summary>
         public ShortStatus Clone()
         {
-            ShortStatus bs = new ShortStatus();
-
-            bs.IdVehicle      = IdVehicle;
-            bs.Time           = Time;
-            bs.Latitude       = Latitude;
-            bs.Longitude      = Longitude;
-            bs.Address        = Address;
-            bs.ShortAddress   = ShortAddress;
-            bs.Speed          = Speed;
-            bs.Voltage        = Voltage;
-            bs.Rotation       = Rotation;
-            bs.IdDriver       = IdDriver;
-            bs.RFID           = RFID;
-
-            bs.Direction      = Direction;
-            bs.SpeedLimit     = SpeedLimit;
-            bs.GSMLevel       = GSMLevel;
-            bs.Satellites     = Satellites;
-            bs.IgnChTime      = IgnChTime;
-            bs.Fuel           = Fuel;
-            bs.State          = State;
-            return bs;
+            return (ShortStatus)MemberwiseClone();
         }
 
         /// <summary>
